When the no-connection overlay is up, only pressing the retry button takes it away. A player whose connection returns still faces a message saying there is none, with time stopped, until they press it. Add an inspector setting that lets the overlay close on its own once the device has stayed reachable for a configurable stretch of real time, so that a flickering signal does not dismiss it. It must be off by default. The retry button keeps working as it does now, a paused game stays paused after the overlay goes, and nothing closes while the internet check is disabled.

The overlay currently has one way out. OnCheckInternetUpdate returns early when InternetCheckDisabled is set, and otherwise, if HasInternet is true, it deactivates UIInternetConnection and sets the time scale back to 1 unless the current state is PausedGameState. The header comment describes this as the retry button's job. Update also looks at the overlay every frame, but all it does there is push a positive time scale back to zero. So the component already has a per-frame moment when it knows the overlay is up, and it never uses that moment to ask whether the reason for the overlay has gone.

The consequence is a stale message. Suppose a phone loses signal, the overlay opens, and the signal returns five seconds later. HasInternet is true from then on, yet UIInternetConnection stays active and time stays at zero until somebody presses the button. Some games want that explicit press, because it proves the player is back. Others would rather have the message go away when it stops being true. That is a per-game choice, so I make it an inspector setting and leave it off, which keeps scenes that never touch it on the button alone.

Closing on the first reachable frame would be the smallest version, but I do not want that as the only behaviour. Reachability at the edge of coverage, or during a handover between networks, can come and go quickly. If one good frame were enough, the overlay could vanish during a blip and leave the player no better off. I therefore require the device to stay reachable without a break for a set number of seconds, two by default, and any unreachable frame starts the count again. Someone who does want the immediate version can set the wait to zero.

The wait has to run in Update and on unscaled time. The overlay holds the time scale at zero, so Time.deltaTime is zero while it is up, and Unity does not step FixedUpdate in that condition either. A counter built on either would never move. Time.unscaledDeltaTime keeps advancing, and the block in Update that already tests UIInternetConnection.activeSelf is the natural place to feed it.

Unscaled time has a trap of its own. When an app returns from the background, the first frame can report a very long unscaled delta. That matters here because a player may well leave the game to switch wireless on and then come back. If a single frame reported 30 seconds, a two-second wait would be satisfied at once, although the game had observed the connection only once. I cap what one frame can contribute at 0.1 seconds, so that frame counts as 0.1 and the remaining 1.9 have to be observed. On a device running slower than ten frames a second the wait stretches a little, which I accept.

For the closing itself I want one path, not two. The steps inside the HasInternet branch, hiding the overlay and then deciding about the time scale, move into a method of their own that both the button handler and the timer call. The alternative is for Update to call OnCheckInternetUpdate directly, and that would work, but it would make the frame loop pretend to be a button press and test the same conditions twice. With a shared method the button keeps its two guards, in the same order, and the same result.

The paused case deserves care. The header comment says that opening the overlay pauses through GameLogic, so after a drop in the middle of play the state is probably PausedGameState when the connection returns. The shared method leaves the time scale alone in that state, so an automatic close removes the message and leaves the player in a paused game. I think that is right: nobody should be thrown back into moving play because a radio reconnected. In any other state the time scale goes to 1, just as after a press.

Order inside Update matters as well. The existing hold on the time scale comes first and the reconnection step second. If the step closes the overlay and sets the scale to 1, nothing later in that frame forces it back, and on the next frame activeSelf is false so the hold is skipped. The other way round, the hold would run after the close and undo it, leaving the game frozen with no overlay to explain why.

InternetCheckDisabled needs the same meaning for both ways out. The purchase bridge sets that flag, and today the button does nothing while it is set. The timer follows suit: when the flag is set, the option is off or the device is unreachable, the count returns to zero. Switching the option on while the overlay is up therefore starts a full wait and credits nothing from before. The count is also cleared when the overlay opens, so a leftover value from an earlier outage cannot shorten the next one.

Take a wait of 0.25 with the option on and frames of 0.1 seconds, all reachable. Under the present lines the overlay is still active after three frames, or after three hundred. Under the new ones the count reads about 0.1, then 0.2, then 0.3, and the third frame closes it. If the third frame is unreachable instead, the count drops to zero and three more good frames are needed. With the option off, the same sequence leaves the overlay up until the button is pressed, as now.

Tests should first pin the default: with the connection back and several frames run, the overlay stays active until OnCheckInternetButton is invoked, which existing coverage already exercises in part. After that come the continuous wait, the reset on a break, a single huge frame not being enough, the disabled flag blocking the close, and the time scale afterwards in both a paused and an unpaused state. The switch for simulating a lost connection probably makes these easy to drive, though how the test setup advances unscaled time still has to be checked.

One limit remains. HasInternet is as good a signal as the button has, and the timer trusts it equally, so a network that is reachable but leads nowhere will dismiss the overlay either way. Probing a server would be a different feature with its own costs. The header comment also needs to mention the second way out, since it names only the retry button.

@@ -4,7 +4,8 @@
  * the tutorial, on entering the dead state, and on level completion. ShowInternetRequirement
  * pauses through GameLogic, shows the overlay and zeroes the time scale, and Update holds it at
  * zero while the overlay is up. The retry button hides the overlay once the device is reachable
- * again.
+ * again. With CloseWhenReconnected on, Update also hides it without the button, once the device
+ * has stayed reachable for ReconnectedSeconds of real time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public bool AffectEditorPlatforms = true;
     public List<RuntimePlatform> PlatformsAffected = new List<RuntimePlatform>() { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer, RuntimePlatform.MetroPlayerARM };
 
+    [Header("Automatic Close")]
+    // When on, the overlay closes by itself after the connection returns. When off, only the
+    // retry button closes it.
+    public bool CloseWhenReconnected = false;
+    // How long, in real seconds, the device must stay reachable before the overlay closes by
+    // itself. Zero or less closes it on the first frame that finds a connection.
+    public float ReconnectedSeconds = 2f;
+
     [Header("UI Elements")]
     public GameObject UIInternetConnection;
     public Button OnCheckInternetButton;
@@ -39,6 +48,13 @@
     }
 
     [HideInInspector] public bool InternetCheckDisabled;
+
+    // Most that a single frame may add to reconnectedFor. The first frame after the app returns
+    // from the background can report a very long delta, during which nothing was observed.
+    const float MaxReconnectStep = 0.1f;
+
+    // Real seconds the device has been reachable without a break while the overlay is up.
+    float reconnectedFor;
 
     void Awake()
     {
@@ -114,6 +130,8 @@
                 
             }
 
+            // Time counted during an earlier outage must not shorten the wait for this one.
+            reconnectedFor = 0;
             UIInternetConnection.SetActive(true);
 
             Time.timeScale = 0;
@@ -127,17 +145,37 @@
             return;
 
         if (HasInternet)
+            HideInternetRequirement();
+    }
+
+    void HideInternetRequirement()
+    {
+        UIInternetConnection.SetActive(false);
+
+        // If the game is in the paused state, time is left stopped after the overlay closes.
+        if (!(GameLogic.Instance.CurrentState is PausedGameState))
         {
-            UIInternetConnection.SetActive(false);
+            Time.timeScale = 1;
+        }
+    }
 
-            // If the game is in the paused state, time is left stopped after the overlay closes.
-            if (!(GameLogic.Instance.CurrentState is PausedGameState))
-            {
-                Time.timeScale = 1;
-            }
+    // Called once per frame while the overlay is up. Closes it when the device has been reachable
+    // for long enough.
+    void TrackReconnection()
+    {
+        // Any break starts the wait over. As with the retry button, nothing closes while the
+        // check is disabled.
+        if (!CloseWhenReconnected || InternetCheckDisabled || !HasInternet)
+        {
+            reconnectedFor = 0;
+            return;
+        }
 
+        // The overlay holds the time scale at zero, so only unscaled time advances here.
+        reconnectedFor += Mathf.Min(Time.unscaledDeltaTime, MaxReconnectStep);
 
-        }
+        if (reconnectedFor >= ReconnectedSeconds)
+            HideInternetRequirement();
     }
 
     void Update()
@@ -149,6 +187,10 @@
 
             if (Time.timeScale > 0)
                 Time.timeScale = 0;
+
+            // Must come after the hold above, which would otherwise stop time again right after
+            // the overlay has closed.
+            TrackReconnection();
         }
     }
 }
